Logical frame commands pack every allocation directly after the previous one, bit for bit. After an odd-sized allocation, such as a few single bits, the next block of process data starts partway through a byte. There is no way to ask for the next allocation to start on a byte or larger boundary. Callers need that when a slave's data must begin on a boundary in the logical address space. For the LRW command, this should work on both the read and write positions.

In ENIFrameCmd_Log, AllocData hands out m_curBitAddress and then advances it by exactly cmdBitLen. Nothing rounds the cursor. If a caller allocates 3 bits starting at bit 0x8000, the cursor sits at 0x8003, and a following AllocData(16) returns 0x8003. That 16-bit block then starts in the middle of a logical byte. The class already has one precedent for cursor adjustment: the LRW subclass's AlignRWAddressess, which moves the read and write cursors to the larger of the two. There is no equivalent that pads to a boundary, and no caller can do it, because the cursor is protected state.

I want a virtual AlignBitAddress(alignBitLen) on the logical command. It moves the cursor forward to the next multiple of alignBitLen. The rounding goes in a small protected static helper, AlignUp, so the LRW subclass can reuse it. The alignment is taken on the absolute bit address, not relative to m_startBitAddress. What matters is where the data lands in the logical address space. The start is always a byte address times eight, so for byte alignment both views give the same result anyway. I prefer this to an alignment parameter on AllocData. Existing call sites pass three arguments to AllocData and must keep compiling unchanged. Also, padding is a separate decision from sizing a block.

The padding only moves the cursor. It does not touch m_workCnt, because no slave data is read or written there. BitLength is computed from the cursor, so it includes the padding automatically, which is correct because the gap still occupies frame bytes. The edge cases are alignBitLen 0 and 1, which must be no-ops (0 would otherwise divide by zero), and a cursor that is already aligned, which must not jump a whole extra unit. AlignUp returns the address unchanged in all three cases.

ENIFrameCmd_LRW keeps a separate write cursor, m_curBitAddressW, so it needs an override that aligns both cursors. I align each cursor on its own rather than folding in AlignRWAddressess. That way a caller who wants reads and writes merged can still call that method explicitly, and a caller who wants only padding does not get the merge as a side effect.

Examples for a test. For a logical command at 0x8000, AllocData(3) followed by AllocData(16) today returns 0x8003 for the second call and gives BitLength 19. With AlignBitAddress(8) in between, the second call returns 0x8008 and BitLength is 24, while the working counter stays as AllocData left it. For LRW, with reads at 0x8003 and writes at 0x800A, AlignBitAddress(8) yields 0x8008 and 0x8010, and BitLength becomes 0x10. A test should also pin down that aligning an already aligned cursor, or passing 0 or 1, changes nothing.

@@ -40,6 +40,27 @@
             uint res = m_curBitAddress;
             m_curBitAddress += cmdBitLen;
             return res;
+        }
+
+        /// <summary>
+        /// Pads the cursor up to the next multiple of alignBitLen in the logical address space, so
+        /// the next allocation starts on that boundary: from bit 0x8003, AlignBitAddress(8) moves
+        /// the cursor to 0x8008. An already aligned cursor and alignBitLen 0 or 1 leave it as is.
+        /// The padding counts towards BitLength but not towards the working counter.
+        /// </summary>
+        public virtual void AlignBitAddress(uint alignBitLen) {
+            m_curBitAddress = AlignUp(m_curBitAddress, alignBitLen);
+        }
+
+        protected static uint AlignUp(uint bitAddress, uint alignBitLen) {
+            if(alignBitLen <= 1) {
+                return bitAddress;
+            }
+            uint rem = bitAddress % alignBitLen;
+            if(rem == 0) {
+                return bitAddress;
+            }
+            return bitAddress + (alignBitLen - rem);
         }
 
         public void SetENICmdStates(ENIFile.EtherCATConfigConfigCyclicFrameCmdState[] states) {
@@ -100,6 +121,15 @@
             m_curBitAddressW = newAdd;
         }
 
+        /// <summary>
+        /// Aligns the read and write cursors each on their own: reads at 0x8003 and writes at
+        /// 0x800A become 0x8008 and 0x8010 for AlignBitAddress(8).
+        /// </summary>
+        public override void AlignBitAddress(uint alignBitLen) {
+            m_curBitAddress = AlignUp(m_curBitAddress, alignBitLen);
+            m_curBitAddressW = AlignUp(m_curBitAddressW, alignBitLen);
+        }
+
         public override uint BitLength {
             get {
                 return Math.Max(m_curBitAddress, m_curBitAddressW) - m_startBitAddress;
